A new auto-length label always starts with exactly one text object, named Text_1. The name follows the numbering that auto mapping uses, but a derived factory has no way to ask for a Text_2 or Text_3. A factory that wants several fields side by side has to build the extra objects and cells itself and repeat the styling. Let a derived factory state how many text objects its new labels start with, each in its own cell, styled alike and numbered in sequence from 1. Factories that state nothing must keep getting the single Text_1.

AddDefaultObjects does two jobs in one body. It builds a text object under the literal name "Text_1", styles it, and then adds it to the root cell's Subcells in an auto-sized cell. Because the name is a literal and the body runs straight through, the number of text objects is fixed at one. The comment says the name follows the name_number scheme of auto mapping, so the numbering is there, but nothing ever produces a second number.

A derived factory that needs three fields can get them today only by overriding AddDefaultObjects, or by adding to the label after Create returns. Either way it has to repeat the styling: UseFullFontHeight set to false, the ShrinkToFit fit mode, and a background colour whose alpha is 0. It also has to repeat the arguments of the Cell constructor. Such a copy can easily drift from this class when the styling changes here.

What actually varies between factories is a number, so I want to expose just that: a protected virtual property, DefaultTextObjectCount, which returns 1. AddDefaultObjects then loops from 1 up to that count and adds one cell per object. Building and styling move into a private method, CreateDefaultTextObject, which takes the number and returns the finished object. The styling statements stay as they are and run once for each object.

I considered giving Create a parameter for the count instead. PipeMarkingLabelFactory and QuickLabelFactory both override the parameterless Create, call the base version, and also call Create from elsewhere in their own code. An overload with a count would bypass those overrides unless each factory adopted it too. A property is picked up through the existing call to AddDefaultObjects, so every route through Create respects it. I keep the helper private because a factory that wants one object to look different can still adjust it after calling base.Create, and a second extension point has no clear need yet.

With the default count of 1, the present code and the new code give the same label: one subcell holding an object named Text_1. If a factory overrides the count with 3, the present code has nothing that would read it and still produces only Text_1. The new loop runs with number equal to 1, 2 and 3, so Subcells receives Text_1, Text_2 and Text_3 in that order, each in its own horizontal, auto-sized cell with length 0.

Two edge values need a defined meaning. A count of 0 never enters the loop, so the label starts without text objects, which is a reasonable request from a factory that fills the label itself. A negative count behaves the same way, because the condition number <= count is false at once. I document zero on the property and add no exception for negative values, since the number comes from a derived class and not from user input. I also read the property into a local before the loop, so an override that computes its value is asked only once per label.

The existing comment on AddDefaultObjects speaks of one text object, which would become false, so it has to describe one cell per object, while the styling and naming remarks move to the helper. Create deserves a short summary that points to the count, because that is where someone reading a factory starts. How neighbouring cells are spaced is decided by the layout code. They probably sit directly next to each other, and that should be checked with the first factory that asks for more than one.

A test should use a small derived factory with a configurable count. For 1 it should find one subcell whose object is named Text_1, which protects the existing factories. For 3 it should check the names and their order, and that the last object has the same fit mode and transparent background as the first, since a loop that styled only the first object would otherwise go unnoticed. For 0 it should find that Create succeeds and adds no subcells.

@@ -19,11 +19,21 @@
         protected override LabelInfo LabelInfo => CurrentSKU.LabelInfo;
 
         /// <summary>
+        /// How many text objects a new label starts with. A factory whose labels hold several
+        /// fields side by side overrides it; with zero the label starts without text objects.
+        /// </summary>
+        protected virtual int DefaultTextObjectCount => 1;
+
+        /// <summary>
         /// Across the tape the printable width; along it the length is open (it follows the
         /// content), so the area starts with none.
         /// </summary>
         public override Rect PrintableArea => new Rect(0, 0, 0, ContinuousPaperInfo.PrintableWidth);
 
+        /// <summary>
+        /// A label whose length follows its content, starting with as many text objects as
+        /// DefaultTextObjectCount asks for.
+        /// </summary>
         public override Label Create()
         {
             ContinuousLabel label = new ContinuousLabel(Orientation, (ContinuousLabelInfo)LabelInfo, LabelLengthMode.Auto, 0);
@@ -32,12 +42,27 @@
         }
 
         /// <summary>
-        /// One text object in a cell of its own, shrunk to fit, in the cassette's colours; named
-        /// as auto mapping numbers objects (name_number).
+        /// The default text objects in the order of their numbers, each in a cell of its own.
         /// </summary>
         protected override void AddDefaultObjects(Label label)
         {
-            var textObject = (TextObject)LabelObjectHelpers.CreateLabelObject(ToolboxItemType.TextualObject, "Text_1", "");
+            var rootCell = ((ContinuousLabel)label).RootCell;
+            int count = DefaultTextObjectCount;
+
+            for (int number = 1; number <= count; number++)
+            {
+                TextObject textObject = CreateDefaultTextObject(number);
+                rootCell.Subcells.Add(new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal, CellLayoutManager.LengthMode.AutoSize, 0, textObject));
+            }
+        }
+
+        /// <summary>
+        /// One text object, shrunk to fit, in the cassette's colours; named as auto mapping
+        /// numbers objects (name_number), the first being Text_1.
+        /// </summary>
+        private TextObject CreateDefaultTextObject(int number)
+        {
+            var textObject = (TextObject)LabelObjectHelpers.CreateLabelObject(ToolboxItemType.TextualObject, $"Text_{number}", "");
             Color backgroundColor = CurrentSKU.Colors.BackgroundColor;
             backgroundColor.A = 0;
             textObject.UseFullFontHeight = false;
@@ -45,7 +70,7 @@
             textObject.FitMode = TextFitMode.ShrinkToFit;
             textObject.BackgroundColor = backgroundColor;
 
-            ((ContinuousLabel)label).RootCell.Subcells.Add(new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal, CellLayoutManager.LengthMode.AutoSize, 0, textObject));
+            return textObject;
         }
 
         public override void Update(Label label)
